ObjectMap can match keys only through the key type's own Equals. For string keys that means "Host" and "HOST" are two different entries, both in a map filled by hand and in one produced by Parse. Text settings often use names whose letter case should not matter, and callers then get no value for a key that is plainly there. Let the creator of a map, or the caller of Parse, supply an IEqualityComparer that decides when two non-null keys are the same. Maps and parses that supply none must behave exactly as today.

The header comment says that the map is searched linearly with Equals, and AreKeysEqual is where that comparison is made. For two non-null keys it calls key1.Equals(key2), and for strings that is an exact, case-sensitive comparison. Nothing in the map lets its creator choose another rule. This matters most for Parse, because it builds its map itself and returns it already filled.

Take Parse with the text "Host=a;Port=1;HOST=b", ";" as the item separator and "=" as the key/value separator. Today the loop calls SetValue for "Host", "Port" and "HOST", and AreKeysEqual("HOST", "Host") is false, so the result has three entries. The first holds "a" and the last holds "b". A later lookup of "host" matches none of them and gives null, which is also what an item without a separator gives. The caller therefore cannot tell from the value alone that only the spelling was wrong.

A caller could lower-case the whole text before parsing, but that would also change the values and lose the original spelling of the keys. Wrapping the strings in a custom key type with its own Equals works for a map filled by hand, but not for Parse, which always returns string keys. The rule therefore belongs inside the map, where the comparison is already concentrated in one method.

I could add a simple ignore-case flag, but the map is generic in K, and such a flag means nothing for keys that are not strings. IEqualityComparer<K> is the standard type for this choice. It comes from System.Collections.Generic, which the file already imports, and StringComparer.OrdinalIgnoreCase can be passed directly as an IEqualityComparer<string>. The map does a linear search, so it only needs the comparer's Equals method and never its GetHashCode.

The comparer is passed to a constructor and kept in a readonly field. If it could be replaced later, a map that already holds "Host" and "HOST" could suddenly contain two entries that count as equal, and lookups would have to pick one. Fixing the rule at creation avoids that state. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly to keep existing new ObjectMap<K, V>() expressions compiling.

When no comparer is given, I keep calling key1.Equals(key2) instead of falling back to EqualityComparer<K>.Default. The default comparer may use a type's IEquatable<T> implementation, and a type whose two Equals methods disagree could then get a different answer from today's. A null field that means "use the key's own Equals" leaves that path as it is. A null comparer argument has the same meaning, so the shorter Parse can simply pass null on to the longer one.

Null keys need care, because the map accepts them and a custom comparer may not handle them. AreKeysEqual will enter its first branch only when both keys are non-null, and there it will return the comparer's answer, or that of key1.Equals(key2). If either key is null, the else branch decides, and its test is true only when both are null. So a null key still equals only another null key, and the comparer is never called with one. Two different non-null keys used to reach that else branch and fail its test, whereas now they get false directly. AreKeysEqual is public, so anyone calling it on a map with a comparer will get that comparer's answer, which I think is right.

For Parse I prefer a second overload to an optional parameter. The program calls Parse with three arguments today, and an overload keeps that exact signature for assemblies that are already compiled against it. With StringComparer.OrdinalIgnoreCase as the fourth argument, the example text gives two entries, "Host" with "b" and "Port" with "1", and a lookup of "host" returns "b". With three arguments the result still has the three entries described above.

One consequence should be documented. SetValue already replaces the value in place when the key exists, and with a comparer the stored key and the new one may be spelled differently. The stored key stays as it was first added, so "Host" survives and "HOST" contributes only its value. I will state this in the summary of SetValue and in the comment on repeated keys in Parse. The header comment also has to change, because its statement about Equals will only be true for maps without a comparer.

A test should parse the example text with the case-insensitive comparer and check the key order, the spelling "Host" and the value "b" for a differently cased lookup. It should parse the same text with three arguments and still find three keys. For a map created with a comparer, SetValue should return false for a differently cased key, and a null key should be stored and found without matching any non-null key. The existing check of "a = 1; b=2=3 ;c;;" already covers the ordinary parse and should pass as it stands.

@@ -1,7 +1,8 @@
 /*
- * A small insertion-ordered map that is searched linearly with Equals and accepts a null key. It
- * also has a parser that turns separator-delimited text into a string map. Each lookup costs time
- * proportional to the number of items.
+ * A small insertion-ordered map that is searched linearly and accepts a null key. Keys are compared
+ * with their own Equals, or with a comparer given when the map is created. It also has a parser
+ * that turns separator-delimited text into a string map. Each lookup costs time proportional to
+ * the number of items.
  */
 namespace Brimelor.Shared.Tools
 {
@@ -14,6 +15,9 @@
 	{
 		private readonly List<ObjectMapItem> items = new List<ObjectMapItem>();
 
+		// Null means that keys are compared with their own Equals.
+		private readonly IEqualityComparer<K> keyComparer;
+
 		private class ObjectMapItem
 		{
 			public K Key;
@@ -21,8 +25,26 @@
 		}
 
 		/// <summary>
+		/// Creates a map that compares keys with their own Equals.
+		/// </summary>
+		public ObjectMap()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that compares non-null keys with the given comparer. Only its Equals is
+		/// used. When the comparer is null, keys are compared with their own Equals.
+		/// </summary>
+		public ObjectMap(IEqualityComparer<K> keyComparer)
+		{
+			this.keyComparer = keyComparer;
+		}
+
+		/// <summary>
 		/// Returns true when a new key is added, and false when an existing key's value is replaced
-		/// in place, keeping its position.
+		/// in place, keeping its position. The stored key then stays as it was first added, even if
+		/// the comparer treats a different spelling as equal.
 		/// </summary>
 		public bool SetValue(K key, V value)
 		{
@@ -77,9 +99,9 @@
 
 		public bool AreKeysEqual(K key1, K key2)
 		{
-			// A null key equals only another null key.
-			if (key1 != null && key2 != null && key1.Equals(key2)) {
-				return true;
+			// A null key equals only another null key, so the comparer is never asked about one.
+			if (key1 != null && key2 != null) {
+				return this.keyComparer != null ? this.keyComparer.Equals(key1, key2) : key1.Equals(key2);
 			} else {
 				if (key1 == null && key2 == null) {
 					return true;
@@ -108,7 +130,17 @@
 
 		public static ObjectMap<string, string> Parse(string text, string regexItemSeparator, string regexKeyValueSeparator)
 		{
-			ObjectMap<string, string> map = new ObjectMap<string, string>();
+			return Parse(text, regexItemSeparator, regexKeyValueSeparator, null);
+		}
+
+		/// <summary>
+		/// Parses the text into a map that compares keys with the given comparer, for example
+		/// StringComparer.OrdinalIgnoreCase. The comparer applies to repeated keys in the text and
+		/// to later lookups. When it is null, keys are compared with their own Equals.
+		/// </summary>
+		public static ObjectMap<string, string> Parse(string text, string regexItemSeparator, string regexKeyValueSeparator, IEqualityComparer<string> keyComparer)
+		{
+			ObjectMap<string, string> map = new ObjectMap<string, string>(keyComparer);
 
 			Regex itemRegex = new Regex(regexItemSeparator, RegexOptions.Compiled);
 			Regex keyValueRegex = new Regex(regexKeyValueSeparator, RegexOptions.Compiled);
@@ -125,7 +157,8 @@
 				if (key_value.Length >= 2) value = key_value[1].Trim();
 
 				// Items without a separator get a null value. A repeated key keeps its first
-				// position but takes the last value.
+				// position and spelling but takes the last value. The map's comparer decides
+				// which keys count as repeated.
 				if (!String.IsNullOrEmpty(key)) { // empty value may indicate key with empty value or not defined key/value pair :-(
 					map.SetValue(key, value);
 				}
